An IR frame whose header carries no valid calendar date, for instance a month or day of zero from a camera whose clock was never set, cannot be opened at all: asking for the frame throws, although its pixels have loaded. Such a frame should be delivered like any other, with DateTime.MinValue as its received time to mark it unknown. Frames with a valid date must keep their present time.

GetIRDataFrameForSingleFrame builds the frame only when _pixels is set, so by then the image itself is usable. Before it calls IRDataFrame_Phantom.New it passes year4Digits, month and day from the header straight to the DateTime constructor. That constructor accepts only real calendar dates and throws ArgumentOutOfRangeException for anything else. Nothing in between checks the three values, which come from recorded data and not from this program. Since _dataFrame is still null after the throw, every later request fails in the same way. One piece of secondary information therefore blocks the whole image.

Take a header with year 2013, month 0 and day 0. Today the constructor throws and the caller gets no frame. With the check in place the received time is DateTime.MinValue and the frame is built from the same header and pixels. A header with 2013, 6, 14 and 45000000 ms gives 14 June 2013 at 12:30 today and must give exactly that afterwards, because the valid path still builds the date and adds the milliseconds in the same way.

I prefer checking the parts to catching the exception. A catch around the construction would also swallow a failure from AddMilliseconds, and it would hide which condition is really expected. The check has to follow the calendar and not just use 31 as the upper limit for the day, or 30 February would still throw. DateTime.DaysInMonth covers that, leap years included, but it throws on a bad year or month itself, so those two ranges must be tested first and the && chain must keep that order. Returning null for the frame is no answer either: null already means that there are no pixels, and callers would lose a good image.

For the substitute value I choose plain DateTime.MinValue, without the milliseconds added. A time of day on the first day of year 1 would look like a measurement and would be harder to recognise as unknown. The current time would be worse, since it would pass for a real recording time. The raw values are not lost, because the header still goes to the frame unchanged and IrbIRHeader still returns it. Callers ask for the frame from both the file route and the byte block route, and both go through this one method, so one check serves them all. What still has to be checked is whether any code that displays or exports the received time copes with DateTime.MinValue; it probably formats it as an odd but harmless date.

A test should build a provider from a byte block with a zero month and day, and expect a frame with DateTime.MinValue and no exception. It should do the same for year 0 and for 30 February. It should also pin 29 February in a leap year as valid, and the 12:30 example, so that the check cannot reject or shift dates that work today.

@@ -170,10 +170,7 @@
         {
             if (_dataFrame == null && _pixels != null)
             {
-                // The date is built from year, month and day, then the millisecond count is added;
-                // for example, 45000000 ms gives 12:30 that day.
-                DateTime frameReceivedTime = new DateTime(_irHeader.Timestamp.year4Digits, (int)_irHeader.Timestamp.month, (int)_irHeader.Timestamp.day);
-                frameReceivedTime = frameReceivedTime.AddMilliseconds((double)_irHeader.Timestamp.millisecondsSinceStartOfTheDay);
+                DateTime frameReceivedTime = GetFrameReceivedTime();
                 _dataFrame = IRDataFrame_Phantom.New(frameIndex, frameReceivedTime, (PhantomWrapper.VC_IRB_IRDATA_HEADER)_irHeader, _pixels);
 
             }
@@ -186,6 +183,29 @@
         public PhantomWrapper.VC_IRB_IRDATA_HEADER IrbIRHeader
         {
             get { return (PhantomWrapper.VC_IRB_IRDATA_HEADER)_irHeader; }
+        }
+
+        /// <summary>
+        /// Received time from the header's timestamp, or DateTime.MinValue when year, month and day
+        /// do not form a calendar date, so that a bad timestamp does not cost the whole frame.
+        /// </summary>
+        DateTime GetFrameReceivedTime()
+        {
+            int year = (int)_irHeader.Timestamp.year4Digits;
+            int month = (int)_irHeader.Timestamp.month;
+            int day = (int)_irHeader.Timestamp.day;
+
+            // DaysInMonth throws on a bad year or month, so those two are tested before it.
+            bool isCalendarDate = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            if (!isCalendarDate)
+                return DateTime.MinValue;
+
+            // The date is built from year, month and day, then the millisecond count is added;
+            // for example, 45000000 ms gives 12:30 that day.
+            DateTime frameReceivedTime = new DateTime(year, month, day);
+            return frameReceivedTime.AddMilliseconds((double)_irHeader.Timestamp.millisecondsSinceStartOfTheDay);
         }
     }
 }
